When a user switches reports, the key-value sections of their saved web filter (visualization, filter, options, display settings and columns) are rebuilt from the report's default list. Any saved entry whose key is not in that default list is silently thrown away. Some reports need to let user-specific entries survive this reset, such as extra columns or extra display settings. A report should be able to opt in, per section, to carrying such saved entries over. Reports that do not opt in must behave exactly as they do today.

Today ApplyDefaultsToWebFilter rebuilds every key-value section the same way. The saved list and a freshly built default list go into ApplyDefaultFiltersToKeyValueDataSection, or into ApplyDefaultFiltersToKeyOrdinalDataSection for columns. Both walk only the default list. For each default entry they look up the first saved entry with the same key, copy its value over when the rules allow, and then return the default list. A saved entry whose key never appears in the default has nothing that would pick it up, so it is lost. The doc comment on the key-value merge says so outright ("Saved keys that have no default entry are dropped"), and the file header says "only keys in the default survive".

That is the right behaviour for most reports, because the default list is the schema for the section. It rules out some cases, though. A report might let a user add columns beyond the defaults, or store extra display settings next to ChartTitle and ChartDescription. The only workaround today is to list every possible key in the default with a placeholder value, which is what DefaultDisplaySettingsSection already does with its empty title and description. That does not scale to keys the report cannot know in advance.

I want this as an opt-in per report and per section, with the present behaviour as the default. Default* methods and ApplySortingToFilterOptions already let derived classes customise a report through virtual members, so the natural shape is a set of virtual bool properties that return false in the base: KeepUnmatchedVisualizationKeys, KeepUnmatchedFilterKeys, KeepUnmatchedOptionsKeys, KeepUnmatchedDisplaySettingsKeys and KeepUnmatchedColumnKeys. They get no DataMember attribute, so they stay outside the serialized contract, just like the other computed properties. ReportType remains the only DataMember. I considered one switch for every section and rejected it. Columns and display settings are different kinds of data, and a report that wants extra columns may well not want stray option keys carried into its options section.

The two static merge methods get a new trailing optional parameter, pKeepUnmatchedSavedEntries, which defaults to false. Every existing call with two or three positional arguments still compiles and still means the same thing, because the new work only runs when the flag is true. Overloads would have been another way to do this. Given the optional pAllowEmptySavedValue that already sits there, they would only have made overload resolution harder to read. One consequence is that anything compiled against the old signatures needs a rebuild. That is probably not a concern here, because the web layer is most likely built together with this assembly.

When the flag is set, the key-value merge works as follows after its usual loop. It builds a HashSet<string> of the default keys, then walks the saved list in order. Each saved entry whose key can be added to that set is a key the default lacked, and it is appended to the default list. HashSet's default comparer is ordinal and case-sensitive, which matches the `==` comparison the lookup already uses. Because the key goes into the set on first sight, only the first saved entry for a given key is considered. That mirrors FirstOrDefault in the existing loop, so duplicate saved keys behave the same whether or not the key has a default. Null saved entries are skipped, because the new loop should not be the first place a null element throws when the default list happens to be empty.

Empty values need a decision. In the key-value merge, an empty saved value is ignored unless pAllowEmptySavedValue is true. I apply the same rule to unmatched entries: an empty one is not appended unless empty values are allowed. Appending an entry with no value and no default to fall back on would only add noise. The column merge states that it has no empty-value guard, and an empty saved value already replaces a default there, so unmatched columns are appended whatever their value. Their Ordinal comes along with them, and ApplySortingToFilterOptions then runs over the combined list as before.

The saved entry objects themselves are appended, not copies. That is safe because ApplyDefaultsToWebFilter assigns the returned list straight back over the saved section, so the old saved list is discarded and nothing else mutates those entries afterwards. Copying would also mean guessing at whatever other members KeyValueData and KeyValueOrdinal may carry.

The three virtual wrappers for visualization, filter and options now pass their section's property as the named argument. I put the flag in the wrappers rather than in ApplyDefaultsToWebFilter so that any other caller of those public wrappers gets the same per-report behaviour. A derived class that overrides a wrapper keeps full control. ApplyDefaultFilterToRTLColumnSection passes KeepUnmatchedColumnKeys into the ordinal merge in the same way.

Display settings are the awkward case, because ApplyDefaultFilterToDisplaySettingsSection is static and cannot read an instance property. It gains the same optional parameter and passes it through. ApplyDefaultsToWebFilter then supplies KeepUnmatchedDisplaySettingsKeys when it calls it. The comment above that call claims the merge cannot be overridden per report. That stays true of the merge logic, but it now needs to say that the keep-unmatched choice comes from the instance. The header comment, the merge's doc comment and the DefaultDisplaySettingsSection doc all say outright that unmatched keys are dropped, so each of them is reworded to "unless the report opts in".

One edge I am deliberately leaving alone is a null default. The wrappers return the default, and therefore null, when the Default* method returns null, and the static merges return early in the same case. A report that returns null for a section is saying it does not use that section, so keeping saved keys there would be wrong. The flag only matters when a default list exists and a saved list exists.

Here is an example with the base DefaultVisualizationSection, whose four keys are DurationDisplayFormat "1", ShowLabels "Hide", ValueAsPercent "Show" and PopUpData "Show". Suppose the saved section holds DurationDisplayFormat "2", StackBars "Show" and Palette "". Under the present code the result is the four defaults with DurationDisplayFormat set to "2", and StackBars and Palette are gone. With the new code and KeepUnmatchedVisualizationKeys left false, the result is identical. With it overridden to true, the result has five entries: the same four followed by StackBars "Show". Palette is still left out because its value is empty and the wrapper does not allow empty saved values.

For columns, take a default of A with Ordinal 0 and B with Ordinal 1, and a saved list of B with Ordinal 0, C with Ordinal 1 and A with Ordinal 2. Today the result is A at 2 and B at 0, and C is dropped. With KeepUnmatchedColumnKeys true, the result is A at 2, B at 0 and then C at 1. The base ApplySortingToFilterOptions leaves that order alone, and a derived sort by Ordinal would give B, C, A.

Tests should pin several things. With the flag false, both merges return exactly what they return today, including with duplicate saved keys. Unmatched entries are appended after the defaults, in saved order. Only the first of duplicate unmatched keys is taken. Keys that differ only in case count as distinct. Empty unmatched values are skipped in the key-value merge unless pAllowEmptySavedValue is true, but kept in the column merge. A null default still yields null whatever the flag says. One more test should override KeepUnmatchedDisplaySettingsKeys in a derived filter and check that ApplyDefaultsToWebFilter keeps an extra display setting.

@@ -5,7 +5,9 @@
  * merging the saved section with the default from the matching virtual Default* method. Derived
  * classes supply defaults by overriding those methods. Where a Default* method returns null, the
  * section ends up null. Object sections take defaults only into empty fields. Key-value sections
- * start from the default list and take saved values by key, so only keys in the default survive.
+ * start from the default list and take saved values by key, so only keys in the default survive
+ * unless the report opts in, through the KeepUnmatched* properties, to carrying over saved keys
+ * that have no default.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,69 @@
             get
             {
                 return "AutomaticallyCalculate";
+            }
+        }
+
+        /// <summary>
+        /// When true, saved visualization entries whose key has no entry in
+        /// DefaultVisualizationSection are kept after the defaults instead of being dropped.
+        /// The base returns false.
+        /// </summary>
+        public virtual bool KeepUnmatchedVisualizationKeys
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, saved filter entries whose key has no entry in DefaultFilterSection are kept
+        /// after the defaults instead of being dropped. The base returns false.
+        /// </summary>
+        public virtual bool KeepUnmatchedFilterKeys
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, saved option entries whose key has no entry in DefaultOptionsSection are kept
+        /// after the defaults instead of being dropped. The base returns false.
+        /// </summary>
+        public virtual bool KeepUnmatchedOptionsKeys
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, saved display settings whose key has no entry in
+        /// DefaultDisplaySettingsSection are kept after the defaults instead of being dropped.
+        /// The base returns false.
+        /// </summary>
+        public virtual bool KeepUnmatchedDisplaySettingsKeys
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, saved columns whose key has no entry in DefaultRTLColumnSection are kept,
+        /// with their saved Ordinal, after the defaults instead of being dropped. The base returns
+        /// false.
+        /// </summary>
+        public virtual bool KeepUnmatchedColumnKeys
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -167,8 +232,9 @@
             // ColumnsSection from it.
             pReportWebFilter.ColumnsSection = ApplyDefaultFilterToRTLColumnSection(pReportWebFilter, DefaultRTLColumnSection());
             // The display settings merge is static and calls the key-value merge directly, so it
-            // cannot be overridden per report.
-            pReportWebFilter.DisplaySettingsSection = ApplyDefaultFilterToDisplaySettingsSection(pReportWebFilter.DisplaySettingsSection, DefaultDisplaySettingsSection());
+            // cannot be overridden per report; only the choice to keep unmatched saved keys comes
+            // from this instance.
+            pReportWebFilter.DisplaySettingsSection = ApplyDefaultFilterToDisplaySettingsSection(pReportWebFilter.DisplaySettingsSection, DefaultDisplaySettingsSection(), KeepUnmatchedDisplaySettingsKeys);
         }
         
 
@@ -378,8 +444,9 @@
         }
 
         /// <summary>
-        /// The empty title and description entries give saved values a key to match, because the
-        /// merge drops keys missing from the default list.
+        /// The empty title and description entries give saved values a key to match, because
+        /// unless KeepUnmatchedDisplaySettingsKeys is true the merge drops keys missing from the
+        /// default list.
         /// </summary>
         public virtual List<KeyValueData> DefaultDisplaySettingsSection()
         {
@@ -517,21 +584,21 @@
         {
             if (pReportFilterOptions == null) { return pDefaultWebFilterOptions; }
             if (pDefaultWebFilterOptions == null) { return pDefaultWebFilterOptions; }
-            return ApplyDefaultFiltersToKeyValueDataSection(pReportFilterOptions, pDefaultWebFilterOptions);
+            return ApplyDefaultFiltersToKeyValueDataSection(pReportFilterOptions, pDefaultWebFilterOptions, pKeepUnmatchedSavedEntries: KeepUnmatchedVisualizationKeys);
         }
 
         public virtual List<KeyValueData> ApplyDefaultFilterToFilterSection(List<KeyValueData> pReportFilterOptions, List<KeyValueData> pDefaultWebFilterOptions)
         {
             if (pReportFilterOptions == null) { return pDefaultWebFilterOptions; }
             if (pDefaultWebFilterOptions == null) { return pDefaultWebFilterOptions; }
-            return ApplyDefaultFiltersToKeyValueDataSection(pReportFilterOptions, pDefaultWebFilterOptions);
+            return ApplyDefaultFiltersToKeyValueDataSection(pReportFilterOptions, pDefaultWebFilterOptions, pKeepUnmatchedSavedEntries: KeepUnmatchedFilterKeys);
         }
 
         public virtual List<KeyValueData> ApplyDefaultFilterToOptionsSection(List<KeyValueData> pReportOptionsSection, List<KeyValueData> pDefaultWebFilterOptions)
         {
             if (pReportOptionsSection == null) { return pDefaultWebFilterOptions; }
             if (pDefaultWebFilterOptions == null) { return pDefaultWebFilterOptions; }
-            return ApplyDefaultFiltersToKeyValueDataSection(pReportOptionsSection, pDefaultWebFilterOptions);
+            return ApplyDefaultFiltersToKeyValueDataSection(pReportOptionsSection, pDefaultWebFilterOptions, pKeepUnmatchedSavedEntries: KeepUnmatchedOptionsKeys);
         }
 
         /// <summary>
@@ -541,7 +608,7 @@
         {
             if (pReportWebFilter.ColumnsSection == null) { return pDefaultWebFilterOptions; }
             if (pDefaultWebFilterOptions == null) { return pDefaultWebFilterOptions; }
-            var columns = ApplyDefaultFiltersToKeyOrdinalDataSection(pReportWebFilter.ColumnsSection, pDefaultWebFilterOptions);
+            var columns = ApplyDefaultFiltersToKeyOrdinalDataSection(pReportWebFilter.ColumnsSection, pDefaultWebFilterOptions, pKeepUnmatchedSavedEntries: KeepUnmatchedColumnKeys);
             // The merged columns pass through the sorting hook, which derived classes can override
             // to reorder by Ordinal.
             columns = ApplySortingToFilterOptions(columns);
@@ -556,17 +623,19 @@
             return pDefaultFilterOptions;
         }
 
-        public static List<KeyValueData> ApplyDefaultFilterToDisplaySettingsSection(List<KeyValueData> pReportFilterOptions, List<KeyValueData> pDefaultWebFilterOptions)
-        {
-            return ApplyDefaultFiltersToKeyValueDataSection(pReportFilterOptions, pDefaultWebFilterOptions);
+        public static List<KeyValueData> ApplyDefaultFilterToDisplaySettingsSection(List<KeyValueData> pReportFilterOptions, List<KeyValueData> pDefaultWebFilterOptions, bool pKeepUnmatchedSavedEntries = false)
+        {
+            return ApplyDefaultFiltersToKeyValueDataSection(pReportFilterOptions, pDefaultWebFilterOptions, pKeepUnmatchedSavedEntries: pKeepUnmatchedSavedEntries);
         }
 
         /// <summary>
         /// Walks the default list and overwrites a default value with the saved one by key,
-        /// returning the default list itself. Saved keys that have no default entry are dropped.
+        /// returning the default list itself. Saved keys that have no default entry are dropped,
+        /// unless pKeepUnmatchedSavedEntries is true, in which case they are appended after the
+        /// defaults in saved order.
         /// </summary>
         public static List<KeyValueData> ApplyDefaultFiltersToKeyValueDataSection(List<KeyValueData> pReportFilterOptions,
-        List<KeyValueData> pDefaultWebFilterOptions, bool pAllowEmptySavedValue = false)
+        List<KeyValueData> pDefaultWebFilterOptions, bool pAllowEmptySavedValue = false, bool pKeepUnmatchedSavedEntries = false)
         {
             if (pDefaultWebFilterOptions == null) { return pDefaultWebFilterOptions; }
             if (pReportFilterOptions == null) { return pDefaultWebFilterOptions; }
@@ -592,15 +661,34 @@
                     }
                 }
             }
+            if (pKeepUnmatchedSavedEntries)
+            {
+                // Only the first saved entry per key is considered, as in the lookup above, and an
+                // empty value is skipped unless pAllowEmptySavedValue is true.
+                var knownKeys = new HashSet<string>(pDefaultWebFilterOptions.Select(x => x.Key));
+                foreach (var savedOption in pReportFilterOptions)
+                {
+                    if (savedOption == null || !knownKeys.Add(savedOption.Key))
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(savedOption.Value) && !pAllowEmptySavedValue)
+                    {
+                        continue;
+                    }
+                    pDefaultWebFilterOptions.Add(savedOption);
+                }
+            }
             // Returns the mutated default list, not the saved one.
             return pDefaultWebFilterOptions;
         }
 
         /// <summary>
         /// Works like the key-value merge but also takes the saved Ordinal, and it has no
-        /// empty-value guard.
-        /// </summary>
-        public static List<KeyValueOrdinal> ApplyDefaultFiltersToKeyOrdinalDataSection(List<KeyValueOrdinal> pReportFilterOptions, List<KeyValueOrdinal> pDefaultWebFilterOptions, bool pAllowEmptySavedValue = false)
+        /// empty-value guard. Unmatched saved columns kept by pKeepUnmatchedSavedEntries are
+        /// appended with their saved Value and Ordinal, whatever the value.
+        /// </summary>
+        public static List<KeyValueOrdinal> ApplyDefaultFiltersToKeyOrdinalDataSection(List<KeyValueOrdinal> pReportFilterOptions, List<KeyValueOrdinal> pDefaultWebFilterOptions, bool pAllowEmptySavedValue = false, bool pKeepUnmatchedSavedEntries = false)
         {
             if (pDefaultWebFilterOptions == null) { return pDefaultWebFilterOptions; }
             if (pReportFilterOptions == null) { return pDefaultWebFilterOptions; }
@@ -627,6 +715,19 @@
                     }
                 }
             }
+            if (pKeepUnmatchedSavedEntries)
+            {
+                // Only the first saved column per key is considered, as in the lookup above.
+                var knownKeys = new HashSet<string>(pDefaultWebFilterOptions.Select(x => x.Key));
+                foreach (var savedColumn in pReportFilterOptions)
+                {
+                    if (savedColumn == null || !knownKeys.Add(savedColumn.Key))
+                    {
+                        continue;
+                    }
+                    pDefaultWebFilterOptions.Add(savedColumn);
+                }
+            }
             return pDefaultWebFilterOptions;
         }
 
